Code that wants to show or frame a battle shape, say a range preview or a camera fit, can only ask whether single points lie inside it. Anything else has to repeat the yaw, pitch and extent rules by hand and may drift from the hit test. Let a shape report the world-space corners of the box around its nominal extents. Hit results must stay exactly as they are.

Today the only geometric question a shape answers is `Holds`, and the knowledge of how the brick sits in the world is buried in its first lines: the negated yaw at 4096 units to a turn, the pitch at 256 to a turn, the extra 128 for kind 5, and the order of the two turns. Targeting code builds shapes and calls `Holds` on combatant points, which suits a yes or no test. Drawing or framing the same shape needs the opposite direction, from the brick's own axes out to the world, and nothing offers it.

I want one source for the angles, so they move into a private `Turns` that hands back the yaw and pitch quaternions, and both directions use it. It is tempting to multiply them into a single quaternion, but `Holds` casts its transformed offset to integers, and a last-bit float difference can move a point across a truncation boundary. So `Holds` keeps applying the two turns separately, in the same order and from the same angle arithmetic, and its answers do not move. `Corners` applies the conjugates in reverse order, pitch undone first, then yaw, and adds `Centre`.

The box spans 32 units per extent in X and Z, matching the box kind's own bound. Vertically it starts at -32 * Y. It ends at the centre for most kinds and at +32 * Y for kinds 1, 2 and 5, which reach equally far both ways. A kind outside 1 to 7 falls to the `false` arm and holds nothing, so it gives an empty array rather than a misleading box. I return corners and not a world-aligned minimum and maximum, because a caller can derive those from the corners but cannot recover the turned box from them.

The corners are nominal, and the doc comment should say so. `Unit` divides 32768 by the extent in integers: with an extent of 255 the factor is 128, so an offset of 8191 still scales to 255, although 32 * 255 is 8160. Curved kinds can therefore accept points slightly past the box. A diamond with a zero X and a nonzero Z is also unbounded along its own Z under the present test. Changing either would alter hits, so I leave both alone.

Take kind 6 with extents 4, 2, 4, no yaw or pitch, centred at (100, 0, 0). At present a caller can only probe it; `Corners` gives X of -28 or 228, Y of -64 or 0 and Z of -128 or 128. With extents 4, 2, 2 at the origin and a yaw of 1024, a quarter turn, the long side lies along world Z, so X is about ±64 and Z about ±128. Tests should pin both with a small float tolerance, the corner order, a pitched kind 5 and the empty result for kind 0. They should also check that points just inside a turned box's corners satisfy `Holds`.

@@ -29,15 +29,8 @@
         // and o=128 give 128*8192>>12 = 256, whose square is the 65536 bound. A zero extent admits
         // only a zero offset.
         static long Unit(int o, int r) => r == 0 ? o == 0 ? 0 : 65536 : (long)o * (32768 / r) >> 12;
-        var pitch = Kind == 5 ? Pitch + 128 : Pitch;
-        var local = point - Centre;
-        // Angles run 4096 units to a turn; the yaw is negated to undo the object's own turn.
-        var yaw = -Yaw * (MathF.PI / 2048);
-        // Pitch counts 256 to a turn, so the 128 added for kind 5 becomes 2048 units, a half turn.
-        var pitched = pitch * 16 * (MathF.PI / 2048);
-        var d = Vector3.Transform(Vector3.Transform(local,
-            Quaternion.CreateFromAxisAngle(Vector3.UnitY, yaw)),
-            Quaternion.CreateFromAxisAngle(Vector3.UnitX, pitched));
+        var (byYaw, byPitch) = Turns();
+        var d = Vector3.Transform(Vector3.Transform(point - Centre, byYaw), byPitch);
         // Casts truncate toward zero before the integer tests.
         int e = (int)d.X, f = (int)d.Y, g = (int)d.Z;
         int rx = X, rz = Z;
@@ -65,4 +58,37 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// The eight world corners of the box around the brick's nominal extents, turned with it; X
+    /// changes fastest, then Y, then Z.  Empty for a kind that holds nothing.  The integer
+    /// rounding in <see cref="Holds"/> can admit points slightly outside this box.
+    /// </summary>
+    public Vector3[] Corners()
+    {
+        if (Kind is < 1 or > 7) return Array.Empty<Vector3>();
+        var (byYaw, byPitch) = Turns();
+        // Kinds 1, 2 and 5 reach equally far both ways from the centre; the rest end at it.
+        var end = Kind is 1 or 2 or 5 ? 32 * Y : 0;
+        var corners = new Vector3[8];
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var corner = new Vector3((i & 1) == 0 ? -32 * X : 32 * X, (i & 2) == 0 ? -32 * Y : end,
+                (i & 4) == 0 ? -32 * Z : 32 * Z);
+            corners[i] = Centre + Vector3.Transform(Vector3.Transform(corner,
+                Quaternion.Conjugate(byPitch)), Quaternion.Conjugate(byYaw));
+        }
+        return corners;
+    }
+
+    /// <summary>The turns from world axes to the brick's own, yaw to be applied first.</summary>
+    private (Quaternion ByYaw, Quaternion ByPitch) Turns()
+    {
+        // Angles run 4096 units to a turn; the yaw is negated to undo the object's own turn.
+        var yaw = -Yaw * (MathF.PI / 2048);
+        // Pitch counts 256 to a turn, so the 128 added for kind 5 becomes 2048 units, a half turn.
+        var pitch = (Kind == 5 ? Pitch + 128 : Pitch) * 16 * (MathF.PI / 2048);
+        return (Quaternion.CreateFromAxisAngle(Vector3.UnitY, yaw),
+            Quaternion.CreateFromAxisAngle(Vector3.UnitX, pitch));
+    }
 }
